Large parts of the toolkit are only checked at one or two points each. Eases are tried only with a rising change, and InOut eases only at their midpoint. Tweens are tested only with zero duration. Tweenables are checked only at their end or halfway. The numeric helpers are never given negative values or a falling range. StateModifier sorting never sees an explicit order below the defaults, and RandomComparer is never checked for cycles. The suite should cover these cases, so that regressions in timing, sign handling and ordering show up here rather than in scenes.

The easing test takes every value of EzEaseType and checks two points of one curve: start 2, change 3, duration 1.5. It checks t = 0 and t = 1.5, and for types ending in "InOut" also the midpoint 3.5. Every call uses a positive change. An ease that mixes up start and end only when the change is negative, or that clamps it, would pass. I want the same theory to also run a falling range: start 10, change -4, duration 2. Non-Punch types should then give 10 at t = 0 and 6 at t = 2. Punch already returns to 0 at both ends here, so the falling case expects 0 for Punch as well.

The midpoint check is a weak test of an InOut ease. A curve can hit 3.5 at 0.75 and still be lopsided everywhere else. The property behind the midpoint is point symmetry. The value at t plus the value at d − t always equals 2b + c, which is 7 for the numbers the test uses. The usual quadratic, cubic, sine, expo, circ, back, bounce and elastic InOut forms all have this symmetry. For elastic it holds because its period and phase make the mixed term vanish. So I'm adding a separate theory fed by only the InOut rows. Those rows come from filtering the existing EaseTypes source on the name suffix, so a new InOut type is picked up automatically. The theory checks the sum at three interior times, 0.15, 0.375 and 0.6, to three decimal places, the same precision the existing test uses. Reusing EaseTypes means I don't keep a second hand list of names. The existing test already relies on the suffix convention.

The fallback test for an unknown ease checks one point, 99 at t = 1, which gives 3. A fallback that happened to return 3 there would pass without being linear. Three more points settle it: t = 0 gives 2, t = 2 gives 4, and t = 4 gives 6. An undefined negative value, -1, should fall back the same way and give 3 at t = 1. I'm assuming the enum has no value at -1, which is very likely for an ease list.

The tween engine is exercised directly only by Tween_WithZeroDurationJumpsToItsEnd. That test only shows that a zero duration snaps to the end within one short run. Nothing shows that a non-zero duration is honoured. A tween could complete on its first frame, or fire OnComplete again after finishing, and still pass. I'm adding a one-second position tween to (4, 0, -2) that counts its completions. After 0.5 s in 0.25 s frames it must not have completed. I check only completion at that point, because the default ease is not known from the test and the midway position could be anywhere, even past the end for an overshooting ease. After another 0.75 s, 1.25 s in all, it must sit on (4, 0, -2) with exactly one completion. A further second of frames must leave both unchanged. Stopping at 1.25 s instead of exactly 1 s keeps the test independent of whether the engine finishes on elapsed ≥ duration or only when it exceeds it.

A second new tween test starts two tweens together on different objects: 0.5 s to (1, 0, 0) and 2 s to (0, 0, 8). After 1 s the short one has completed and sits on its end, and the long one has not completed. After another 1.25 s both are done and both positions are their ends. This checks that the manager keeps a separate clock for each tween, which none of the demo scenes isolate.

For the tweenables, the existing test checks the end at t = 1 or the middle at t = 0.5, for rising and falling ranges alike. A Lerp that ignored its start, or scaled the diff wrongly only on falling ranges, could slip by. The new test first checks t = 0, where every type must return its start unchanged. Then it checks a quarter of the way along ranges that fall or mix signs. For int, 10 + (2 − 10) × 0.25 = 8. For float, 2 + 4 × 0.25 = 3. For Vector2, zero + (8, −4) × 0.25 = (2, −1). For Vector3, (1, 1, 1) + (4, 0, −4) × 0.25 = (2, 1, 0). White fading to clear keeps 0.75 in every channel. All of these are exact in binary floating point, so exact equality is safe, as it already is in the neighbouring test. I stay away from half-integer int results on negative ranges, because the rounding rule for -2.5 is not pinned down anywhere in these lines.

CheckOperation runs every operation only on 2, 7 and 2.5, with ranges that rise from 0. No negative value reaches Diff, Multiple, Divide or Compare except the one -7 given to Abs. The first addition is -7 / 2, which must give the negation of half: -3 for int and long, -3.5 for float and double. This shows that integer division truncates towards zero, as C# division does, and does not floor. I leave FromDouble(-2.5) alone, because truncation and banker's rounding both give -2 but a floor would give -3. The current test does not tell these apart, so I would be guessing the intended rule.

At the end of CheckOperation I'm adding several checks. Diff(2, 7) must give -5, Multiple(-2, 7) must give -14, and -7 must compare below 2 and 2 above -7. Abs of a positive 7 must stay 7. ProgressOf then gets a falling range and a value below the start. 6 between 8 and 0 is (6 − 8) / (0 − 8) = 0.25. -4 in 0..8 is -0.5, which extends the existing "not clamped" claim to the low side. The integer instantiations already return 0.5 for 5 in 0..10, which means the division is not done in integers. So 0.25 and -0.5 are reachable for int and long too, and both are exact floats. I keep the range non-degenerate because from == to has no stated behaviour.

NumericOperation_RejectsOtherTypesAndIntegerZeroDivisors covers only int for the throw and only float for infinity. The name and comment speak of integer and floating types in general. So I'm adding long: 1L / 0L must throw DivideByZeroException. I'm adding double: 1.0 / 0.0 must be positive infinity. And -1f / 0f must be negative infinity, so the sign of the dividend survives. The comment above is widened to say int and long throw while float and double give infinity.

The StateModifier test shows that default orders put Add first and that an explicit 3 puts an Add last. It never shows an explicit order beating the type defaults from below, nor what Compare returns for equal orders. The new test sorts three modifiers: an Add with the default order, a PercentMul given order -1, and a PercentAdd with the default order. The PercentMul with value 50 must come first and the Add second. I only assert those two positions, because the existing test does not fix which percent type gets default order 1 and which gets 2. The test also uses one modifier as the comparer, as the existing test does. Two default-order Adds must compare as 0, -1 against 0 must be negative, and the reverse positive.

RandomComparer is checked for reflexivity, antisymmetry and a spread of outcomes over 600 sorts. It is not checked for repeatability or transitivity, and an inconsistent comparer can make List.Sort throw or misbehave. I'm adding a check that asking the same comparer about "a" and "b" twice gives the same answer. Then, for 100 fresh comparers, the answers over "a", "b" and "c" must never form a cycle. If a < b and b < c, then a < c. If a ≥ b and b ≥ c, then a < c cannot hold. Writing the conditions as "< 0" also covers a comparer that returns 0 for two distinct items.

Host.Start is already called in the RandomComparer test, and every new scene-driven test calls it first as the others do. All new calls use only APIs the file already uses, called the same way: GetFunction, EzTweenManager.To with EzTweenConfig().Position and OnComplete, UnityHost.Run with a 0.25 s step, the tweenable Lerp/Diff pairs, NumericOperation members, StateModifier constructors and sorting, and RandomComparer.Compare. No existing assertion is loosened or removed. The only comments that change are the two that the new cases would otherwise make incomplete.

@@ -24,6 +24,12 @@
         return Enum.GetValues(typeof(EzEaseType)).Cast<object>().Select(t => new[] { t });
     }
 
+    public static IEnumerable<object[]> InOutEaseTypes()
+    {
+        // Only the InOut eases, which should mirror their first half in the second.
+        return EaseTypes().Where(row => row[0].ToString().EndsWith("InOut"));
+    }
+
     [Theory]
     [MemberData(nameof(EaseTypes))]
     public void Ease_StartsAndEndsOnItsValues(EzEaseType type)
@@ -39,13 +45,37 @@
             // For InOut eases the halfway time 0.75 lands on the midpoint 2 + 3 / 2 = 3.5.
             Assert.Equal(3.5f, ease(0.75f, 2f, 3f, 1.5f), 3);
         }
+        // A falling change runs the other way: with start 10, change -4 and duration 2 the ends
+        // are 10 and 6, again 0 for Punch.
+        Assert.Equal(punch ? 0f : 10f, ease(0f, 10f, -4f, 2f), 3);
+        Assert.Equal(punch ? 0f : 6f, ease(2f, 10f, -4f, 2f), 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(InOutEaseTypes))]
+    public void Ease_InOutMirrorsAroundItsMidpoint(EzEaseType type)
+    {
+        // An InOut ease takes as long to leave the start as to settle on the end, so the values at
+        // t and at 1.5 - t add up to twice the midpoint: 2 x 3.5 = 7.
+        var ease = type.GetFunction();
+        foreach (float t in new[] { 0.15f, 0.375f, 0.6f })
+        {
+            Assert.Equal(7f, ease(t, 2f, 3f, 1.5f) + ease(1.5f - t, 2f, 3f, 1.5f), 3);
+        }
     }
 
     [Fact]
     public void Ease_UnknownTypeFallsBackToLinear()
     {
         // 99 is no defined ease type; linear gives 2 + 4 x (1 / 4) = 3.
-        Assert.Equal(3f, ((EzEaseType)99).GetFunction()(1f, 2f, 4f, 4f));
+        var linear = ((EzEaseType)99).GetFunction();
+        Assert.Equal(3f, linear(1f, 2f, 4f, 4f));
+        // Linear runs straight from 2 at t = 0 through 4 halfway to 6 at the end, and a negative
+        // undefined value falls back the same way.
+        Assert.Equal(2f, linear(0f, 2f, 4f, 4f));
+        Assert.Equal(4f, linear(2f, 2f, 4f, 4f));
+        Assert.Equal(6f, linear(4f, 2f, 4f, 4f));
+        Assert.Equal(3f, ((EzEaseType)(-1)).GetFunction()(1f, 2f, 4f, 4f));
     }
 
     // ---- tween engine and demos ----
@@ -192,6 +222,47 @@
     }
 
     [Fact]
+    public void Tween_CompletesOnceItsDurationHasPassed()
+    {
+        Host.Start();
+        var go = new GameObject("Target");
+        int completions = 0;
+        // A one second tween has not finished after half a second, whatever its ease does there.
+        EzTweenManager.To(go.transform, 1f, new EzTweenConfig().Position(new Vector3(4f, 0f, -2f))).OnComplete(t => completions++);
+        UnityHost.Run(0.5f, 0.25f);
+        Assert.Equal(0, completions);
+        // Past the second it sits on its end value and has completed exactly once; running on
+        // neither moves it nor fires OnComplete again.
+        UnityHost.Run(0.75f, 0.25f);
+        AssertNear(new Vector3(4f, 0f, -2f), go.transform.position);
+        Assert.Equal(1, completions);
+        UnityHost.Run(1f, 0.25f);
+        AssertNear(new Vector3(4f, 0f, -2f), go.transform.position);
+        Assert.Equal(1, completions);
+    }
+
+    [Fact]
+    public void Tween_SeveralTweensKeepTheirOwnClocks()
+    {
+        Host.Start();
+        var fast = new GameObject("Fast");
+        var slow = new GameObject("Slow");
+        bool fastDone = false, slowDone = false;
+        // Two tweens started together run side by side: the half-second one finishes while the
+        // two-second one is still under way.
+        EzTweenManager.To(fast.transform, 0.5f, new EzTweenConfig().Position(new Vector3(1f, 0f, 0f))).OnComplete(t => fastDone = true);
+        EzTweenManager.To(slow.transform, 2f, new EzTweenConfig().Position(new Vector3(0f, 0f, 8f))).OnComplete(t => slowDone = true);
+        UnityHost.Run(1f, 0.25f);
+        Assert.True(fastDone);
+        Assert.False(slowDone);
+        AssertNear(new Vector3(1f, 0f, 0f), fast.transform.position);
+        UnityHost.Run(1.25f, 0.25f);
+        Assert.True(slowDone);
+        AssertNear(new Vector3(0f, 0f, 8f), slow.transform.position);
+        AssertNear(new Vector3(1f, 0f, 0f), fast.transform.position);
+    }
+
+    [Fact]
     public void Tweenables_ReachTheEndFromTheirDiff()
     {
         // Diff(0, 5) is 5 and 0 + 5 x 0.5 = 2.5 comes back as the int 2.
@@ -202,6 +273,24 @@
         // 0 + (4, 0, 8) x 0.5 = (2, 0, 4).
         Assert.Equal(new Vector3(2f, 0f, 4f), new Vector3Tweenable().Lerp(Vector3.zero, new Vector3Tweenable().Diff(Vector3.zero, new Vector3(4f, 0f, 8f)), 0.5f));
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), new ColorTweenable().Lerp(Color.clear, new ColorTweenable().Diff(Color.clear, Color.white), 0.5f));
+    }
+
+    [Fact]
+    public void Tweenables_StartOnTheirStartAndStepAlongFallingRanges()
+    {
+        // At t = 0 each tweenable gives back its start unchanged.
+        Assert.Equal(7, new IntTweenable().Lerp(7, new IntTweenable().Diff(7, -3), 0f));
+        Assert.Equal(3f, new FloatTweenable().Lerp(3f, new FloatTweenable().Diff(3f, 1.5f), 0f));
+        Assert.Equal(Vector2.one, new Vector2Tweenable().Lerp(Vector2.one, new Vector2Tweenable().Diff(Vector2.one, new Vector2(4f, -2f)), 0f));
+        Assert.Equal(Vector3.one, new Vector3Tweenable().Lerp(Vector3.one, new Vector3Tweenable().Diff(Vector3.one, new Vector3(5f, 1f, -3f)), 0f));
+        Assert.Equal(Color.white, new ColorTweenable().Lerp(Color.white, new ColorTweenable().Diff(Color.white, Color.clear), 0f));
+        // A quarter of the way along: 10 + (2 - 10) x 0.25 = 8, 2 + 4 x 0.25 = 3, (8, -4) x 0.25 =
+        // (2, -1), (1, 1, 1) + (4, 0, -4) x 0.25 = (2, 1, 0), and white fading to clear keeps 0.75.
+        Assert.Equal(8, new IntTweenable().Lerp(10, new IntTweenable().Diff(10, 2), 0.25f));
+        Assert.Equal(3f, new FloatTweenable().Lerp(2f, new FloatTweenable().Diff(2f, 6f), 0.25f));
+        Assert.Equal(new Vector2(2f, -1f), new Vector2Tweenable().Lerp(Vector2.zero, new Vector2Tweenable().Diff(Vector2.zero, new Vector2(8f, -4f)), 0.25f));
+        Assert.Equal(new Vector3(2f, 1f, 0f), new Vector3Tweenable().Lerp(Vector3.one, new Vector3Tweenable().Diff(Vector3.one, new Vector3(5f, 1f, -3f)), 0.25f));
+        Assert.Equal(new Color(0.75f, 0.75f, 0.75f, 0.75f), new ColorTweenable().Lerp(Color.white, new ColorTweenable().Diff(Color.white, Color.clear), 0.25f));
     }
 
     [Theory]
@@ -250,15 +339,28 @@
         Assert.Equal(9.0, op.ToDouble(op.Sum(seven, two)));
         Assert.Equal(5.0, op.ToDouble(op.Diff(seven, two)));
         Assert.Equal(14.0, op.ToDouble(op.Multiple(seven, two)));
-        // 7 / 2 gives 3 for int and long and 3.5 for float and double; FromDouble(2.5) gives 2 for
-        // the integer types.
+        // 7 / 2 gives 3 for int and long and 3.5 for float and double, and -7 / 2 the same with the
+        // sign flipped, as integer division truncates towards zero; FromDouble(2.5) gives 2 for the
+        // integer types.
         Assert.Equal(half, op.ToDouble(op.Divide(seven, two)));
+        Assert.Equal(-half, op.ToDouble(op.Divide(op.FromDouble(-7), two)));
         Assert.Equal(roundedHalf, op.ToDouble(op.FromDouble(2.5)));
         Assert.True(op.Compare(two, seven) < 0 && op.Compare(seven, two) > 0 && op.Compare(two, two) == 0);
         // ProgressOf(value, from, to) is (value - from) / (to - from): 5 in 0..10 is 0.5 and 15 is
         // 1.5, so the result is not clamped.
         Assert.Equal(0.5f, op.ProgressOf(op.FromDouble(5), op.FromDouble(0), op.FromDouble(10)));
         Assert.Equal(1.5f, op.ProgressOf(op.FromDouble(15), op.FromDouble(0), op.FromDouble(10)));
+        // Signs carry through: 2 - 7 is -5, -2 x 7 is -14, -7 compares below 2, and Abs leaves a
+        // positive 7 alone.
+        T minusSeven = op.FromDouble(-7);
+        Assert.Equal(-5.0, op.ToDouble(op.Diff(two, seven)));
+        Assert.Equal(-14.0, op.ToDouble(op.Multiple(op.FromDouble(-2), seven)));
+        Assert.True(op.Compare(minusSeven, two) < 0 && op.Compare(two, minusSeven) > 0);
+        Assert.Equal(7.0, op.ToDouble(op.Abs(seven)));
+        // A range may fall: 6 between 8 and 0 is (6 - 8) / (0 - 8) = 0.25, and -4 in 0..8 is -0.5,
+        // so values below the start are not clamped either.
+        Assert.Equal(0.25f, op.ProgressOf(op.FromDouble(6), op.FromDouble(8), op.FromDouble(0)));
+        Assert.Equal(-0.5f, op.ProgressOf(op.FromDouble(-4), op.FromDouble(0), op.FromDouble(8)));
     }
 
     [Theory]
@@ -281,11 +383,14 @@
     [Fact]
     public void NumericOperation_RejectsOtherTypesAndIntegerZeroDivisors()
     {
-        // decimal has no Default; int division by zero throws, while float division gives infinity
-        // per IEEE 754.
+        // decimal has no Default; int and long division by zero throws, while float and double
+        // division gives infinity with the dividend's sign per IEEE 754.
         Assert.Null(NumericOperation<decimal>.Default);
         Assert.Throws<DivideByZeroException>(() => NumericOperation<int>.Default.Divide(1, 0));
+        Assert.Throws<DivideByZeroException>(() => NumericOperation<long>.Default.Divide(1L, 0L));
         Assert.Equal(float.PositiveInfinity, NumericOperation<float>.Default.Divide(1f, 0f));
+        Assert.Equal(float.NegativeInfinity, NumericOperation<float>.Default.Divide(-1f, 0f));
+        Assert.Equal(double.PositiveInfinity, NumericOperation<double>.Default.Divide(1.0, 0.0));
     }
 
     [Fact]
@@ -307,6 +412,31 @@
     }
 
     [Fact]
+    public void StateModifier_PutsAnExplicitLowOrderBeforeTheDefaults()
+    {
+        var modifiers = new List<StateModifier>
+        {
+            new StateModifier(StateModifier.Type.Add, 1f),
+            new StateModifier(StateModifier.Type.PercentMul, 50f, -1),
+            new StateModifier(StateModifier.Type.PercentAdd, 20f),
+        };
+        var comparer = modifiers[0];
+        modifiers.Sort(comparer);
+        // The order given explicitly wins over the type: the PercentMul with -1 sorts ahead of the
+        // default-order Add.
+        Assert.Equal(StateModifier.Type.PercentMul, modifiers[0].type);
+        Assert.Equal(50f, modifiers[0].value);
+        Assert.Equal(-1, modifiers[0].order);
+        Assert.Equal(StateModifier.Type.Add, modifiers[1].type);
+        // Equal orders compare as 0 whatever the values; a lower order compares below a higher one.
+        var add1 = new StateModifier(StateModifier.Type.Add, 1f);
+        var add9 = new StateModifier(StateModifier.Type.Add, 9f);
+        var early = new StateModifier(StateModifier.Type.Add, 1f, -1);
+        Assert.Equal(0, comparer.Compare(add1, add9));
+        Assert.True(comparer.Compare(early, add1) < 0 && comparer.Compare(add1, early) > 0);
+    }
+
+    [Fact]
     public void RandomComparer_ShufflesInOneConsistentUniformOrder()
     {
         Host.Start();
@@ -315,6 +445,16 @@
         // List.Sort expects of a consistent comparer.
         Assert.Equal(0, comparer.Compare("a", "a"));
         Assert.Equal(-comparer.Compare("a", "b"), comparer.Compare("b", "a"));
+        // Asking again gives the same answer, and over three items the answers never form a cycle
+        // such as a < b, b < c but not a < c, whichever fresh comparer is used.
+        Assert.Equal(comparer.Compare("a", "b"), comparer.Compare("a", "b"));
+        for (int i = 0; i < 100; i++)
+        {
+            var fresh = new RandomComparer<string>();
+            bool ab = fresh.Compare("a", "b") < 0, bc = fresh.Compare("b", "c") < 0, ac = fresh.Compare("a", "c") < 0;
+            Assert.False(ab && bc && !ac);
+            Assert.False(!ab && !bc && ac);
+        }
         var counts = new Dictionary<string, int>();
         // 600 sorts of three items, each with a fresh comparer, should spread over all 3! = 6
         // orders, about 100 each.
